The incoming call TSP screen can only edit one IP class. Every setting it shows is tied to class ID (1, 2) of the IP block, so offering the same five editors for another IP class laid out the same way would mean copying the whole screen and changing the ID six times. Let the code that creates the screen say which class ID it should edit. Creating it without saying so must still give the (1, 2) screen exactly as now, because the existing screen map and tree rely on that.

The screen is a thin shell around one nested form, and the nested form decides everything about what is edited. Its constructor takes no arguments and hands its base a literal array of five editors. Those five editors use six keys, because the first is a MultipleKeyEditor with a main key and one further key. Each key builds its own ClassID from PelbetroBlock.IP, 1 and 2, so the same target is written out six times.

The need follows from that repetition. The numbers after the class ID, such as 13, 1, 2 or 16, 1, 4, describe which value inside the class is edited. The class ID describes where that value lives. The two are independent, yet the present code welds them together, and neither constructor accepts anything that could separate them. A second IP class with the same layout can only be served by a second copy of this type, and each copy is a chance to miss one of the six places.

I want the class ID to come in through the outer constructor and travel down to the keys. The outer type gains a second constructor that takes a ClassID, keeps it in a field and then runs InitializeComponent. The nested form takes the same value as a constructor parameter and uses it for all six keys. A constructor parameter can be used in the arguments of the base call, so the editor array stays where it is and no helper method is required.

A settable property would look friendlier, but it does not fit. The editors are passed to the base constructor, so the set of keys is settled the moment the nested form exists. Changing the ID later would mean rebuilding that form and replacing it among the controls, with the question of what happens to values already typed in. Choosing the class at creation matches how the form already works, and a read-only field makes it plain that the choice is final.

I also considered taking just the two numbers and always adding PelbetroBlock.IP inside. That would rule out a class from another block, but it forces me to pick names and a numeric type for parts that ClassID already packages. Passing the whole ClassID keeps the signature honest and uses a type the keys need anyway. The price is that a caller could hand in a class from a different block or with a different layout. I state in the parameter comment that it has to be an IP class with the same layout, and I do not try to check it here.

The parameterless constructor has to stay. One caller creates the screen with no arguments, and the tree passes its type to a node, which probably creates it later through that same constructor. So it remains public and simply forwards a new ClassID of PelbetroBlock.IP, 1, 2. An optional parameter would not do the same job, since creation from a type generally looks for a constructor that really has no parameters.

Order matters in the new constructor. InitializeComponent is where the nested form is created, and it now reads the field, so the field must be assigned first. If the two statements were swapped, the form would be built from an unset class ID. The creation line is the only one I touch in that method.

Two examples show the effect. Created with no arguments, the first editor today gets the keys (IP, 1, 2) with 7, 1, 10 and (IP, 1, 2) with 7, 2, 10, and the last gets (IP, 1, 2) with 16, 1, 4. With the new lines those are the same values in the same order. Created with a ClassID of PelbetroBlock.IP, 1, 3, which does not compile today, the first editor gets (IP, 1, 3) with 7, 1, 10 and with 7, 2, 10, and the last gets (IP, 1, 3) with 16, 1, 4. The numbers after the class ID never move.

One small difference is that the six keys of a screen now share a single ClassID, where each had its own before. ClassID looks like a plain identifier that nobody alters once it is built, so this is probably harmless, but it is worth confirming. I build the default inside the constructor call and not in a static field, so separate default screens still do not share one. The header comment also says the editors are bound to (1, 2), which becomes only the default, so its wording has to follow.

A test should pin down both routes. The parameterless constructor must yield five editors whose six keys all carry (IP, 1, 2), in the present order. The other constructor, given a different ID, must yield the same trailing numbers with that ID on all six, including the further key of the first editor, which is the easiest one to overlook. Creating the screen from its type alone should also keep working.

@@ -1,7 +1,8 @@
 /*
  * Lays out a master screen that holds one embedded form screen, whose editors are bound to keys of
- * the IP block class ID (1, 2). The nested screen gets its whole editor list in its constructor
- * call, so the set of edited values is fixed at creation. The outer screen only places it,
+ * one IP block class ID. The creator of the screen may choose that class ID; without a choice it
+ * is (1, 2). The nested screen gets its whole editor list in its constructor call, so both the
+ * class ID and the set of edited values are fixed at creation. The outer screen only places it,
  * anchored to stretch horizontally, and handles disposal.
  */
 using System.Drawing;
@@ -24,25 +25,49 @@
 				/// The first editor is a MultipleKeyEditor given key (7, 1, 10) plus one further
 				/// key (7, 2, 10). The other four are DefaultEditors with one key each.
 				/// </summary>
-				public Ethernet1Screen()
+				/// <param name="ipClass">
+				/// The class ID that every key of this screen belongs to.
+				/// </param>
+				public Ethernet1Screen(ClassID ipClass)
 					:base(new IEditor[] {
-							  new MultipleKeyEditor(new Key(new ClassID(PelbetroBlock.IP, 1, 2), 7, 1, 10), new Key[] { new Key(new ClassID(PelbetroBlock.IP, 1, 2), 7, 2, 10) }),
-										 new DefaultEditor(new Key(new ClassID(PelbetroBlock.IP, 1, 2), 13, 1, 2)),
-										 new DefaultEditor(new Key(new ClassID(PelbetroBlock.IP, 1, 2), 13, 1, 4)),
-										 new DefaultEditor(new Key(new ClassID(PelbetroBlock.IP, 1, 2), 16, 1, 3)),
-										 new DefaultEditor(new Key(new ClassID(PelbetroBlock.IP, 1, 2), 16, 1, 4))})
+							  new MultipleKeyEditor(new Key(ipClass, 7, 1, 10), new Key[] { new Key(ipClass, 7, 2, 10) }),
+							  new DefaultEditor(new Key(ipClass, 13, 1, 2)),
+							  new DefaultEditor(new Key(ipClass, 13, 1, 4)),
+							  new DefaultEditor(new Key(ipClass, 16, 1, 3)),
+							  new DefaultEditor(new Key(ipClass, 16, 1, 4))})
 				{}
 			}
 		#endregion
 	
+		/// <summary>
+		/// The class ID whose values are edited. InitializeComponent reads it, so it
+		/// has to be set before that call.
+		/// </summary>
+		private readonly ClassID ipClass;
 		private Ethernet1Screen lan1;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Creates the screen for the IP block class ID (1, 2).
+		/// </summary>
 		public IPFile1IncomingCallTSPScreen()
+			:this(new ClassID(PelbetroBlock.IP, 1, 2))
+		{}
+
+		/// <summary>
+		/// Creates the screen for the given class ID. The editors and their order are
+		/// the same as for the default class ID.
+		/// </summary>
+		/// <param name="ipClass">
+		/// The class ID to edit. It has to be an IP block class with the same layout
+		/// as (1, 2); this is not checked here.
+		/// </param>
+		public IPFile1IncomingCallTSPScreen(ClassID ipClass)
 		{
+			this.ipClass = ipClass;
 			InitializeComponent();
 		}
 
@@ -66,7 +91,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.lan1 = new Ethernet1Screen();
+			this.lan1 = new Ethernet1Screen(this.ipClass);
 			this.SuspendLayout();
 			// 
 			// lan1
